The recent-files and audio-meter tests leave much of the formatting and clamping behaviour unchecked. The last entry of the recent-files scan has no detail assertion. Nothing shows that a `.jpeg` file below the limit shows up once the limit is raised. File sizes are only checked at three values. The meter fraction is only checked at -30 dB and at two extremes, so an off-by-scale or clamping bug near the floor would pass.

The suite should pin these behaviours down so regressions in the file list or the level meter show up. The temp-file setup should also be reusable instead of living inside a single test.

The first recent-files test builds a temporary folder, fills it with a local `Make` function, and scans it with a limit of 4. It checks names, kinds, one path, and the `Detail` text of entries 0 to 2. The fourth entry, `alpha.webm`, is returned but its detail is never checked. The `oldest.jpeg` file is created but only ever dropped by the limit. So nothing shows that a `.jpeg` file is recognised as an image at all. A scanner that only knew `.png` and `.jpg` would still pass today.

The size formatting is only probed at 2048 bytes ("2 KB"), about 12.3 MB ("12,3 MB") and 100 bytes ("100 B"). Those three points do not show where the kilobyte step begins or how a fractional kilobyte is printed. The audio test checks `ToMeterFraction` at -30 (0.5), negative infinity (0) and +3 (1). That fits a linear scale from -60 to 0, but it also fits many other curves. Nothing checks the floor at -60 or values below it.

To add cases for sizes and more folders, I first need the temp-folder setup to be reusable. The creation of a unique folder and the "create file, set length, set last write time" steps both live inside the first test. The reference time `newest` sits there as a local too. I will lift these into a `CreateTempDir(prefix)` helper, a `MakeFile(dir, name, length, lastWrite)` helper and a static `Newest` field. The existing `Make` local then becomes a one-line wrapper that turns `minutesAgo` into a timestamp. Its call sites stay exactly as they are, and the files it creates are byte-for-byte the same: same names, lengths and times. The alternative is to copy the local function into each new test, which would repeat the same nine lines several times.

In the first test I add the missing detail for entry 3. `alpha.webm` is 10 bytes, written 4 minutes before 10.22, so the expected text is "10 B · 14 Des 2026 10.18". It is a video, and the other video, `clip.mp4`, gets no dimension suffix, so none is expected here. I then rescan the same folder with a limit of 10 and a reader that returns (640, 480). Five entries should come back, ending with `oldest.jpeg`. That entry should be an image with the detail "10 B · 14 Des 2026 10.17 · 640×480". This confirms `.jpeg` is recognised and that `notes.txt` and the nested file stay excluded. I only assert the name order and the last entry. I do not know whether the scanner asks the reader about video files, so I avoid asserting video details under a reader that succeeds.

For sizes I add a theory that writes a single `clip.mp4` of a given length at `Newest` and scans it. Its reader throws, as the original test's reader did for the clip. That way the expected detail is exactly the size plus " · 14 Des 2026 10.22", whether or not videos consult the reader. The cases are 512 → "512 B", 1024 → "1 KB", 1536 → "1,5 KB" and 5·1024·1024 → "5 MB". The 1024 boundary and the comma decimal follow from the existing "2 KB" and "12,3 MB" expectations, which already show binary units and the decimal style. Each case uses its own folder and deletes it in `finally`, like the existing test.

For the meter I add a theory over `ToMeterFraction`:
- -60 gives 0 and -90 gives 0 (the floor, and clamping below it).
- -45 gives 0.25 and -15 gives 0.75 (the linear shape).
- 0 gives 1.

Today only -30 pins the shape. A curve such as a smoothstep mapping would still give 0.5 there, but it would fail at -45. I use the same six-digit precision as the existing -30 check.

Two smaller points go into the existing audio fact. `ToDb(1)` must be 0 dB, the anchor of the scale, checked to two decimals like the -6.02 case. `FormatDb(0)` must read "0 dB", the same text already expected for -0.3. I do not add negative-value formatting cases, because the minus sign style is not shown anywhere in the current expectations.

No existing assertion is removed or loosened. The first test keeps all its checks and gains four. The missing-folder test is untouched. The new helpers are private static members of the test class, so nothing outside depends on them. The `try`/`finally` cleanup pattern is kept for every test that touches the disk.

@@ -5,23 +5,33 @@
 
 public class AudioAndFilesTests
 {
+    private static readonly DateTime Newest = new(2026, 12, 14, 10, 22, 0, DateTimeKind.Local);
+
+    private static string CreateTempDir(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    private static void MakeFile(string dir, string name, long length, DateTime lastWrite)
+    {
+        string path = Path.Combine(dir, name);
+        using (var stream = File.Create(path))
+        {
+            stream.SetLength(length);
+        }
+        File.SetLastWriteTime(path, lastWrite);
+    }
+
     [Fact]
     public void RecentFiles_ListsNewestVideosAndImagesWithDetails()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "sc_recent_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = CreateTempDir("sc_recent_");
         try
         {
-            var newest = new DateTime(2026, 12, 14, 10, 22, 0, DateTimeKind.Local);
-            void Make(string name, long length, int minutesAgo)
-            {
-                string path = Path.Combine(dir, name);
-                using (var stream = File.Create(path))
-                {
-                    stream.SetLength(length);
-                }
-                File.SetLastWriteTime(path, newest.AddMinutes(-minutesAgo));
-            }
+            void Make(string name, long length, int minutesAgo) =>
+                MakeFile(dir, name, length, Newest.AddMinutes(-minutesAgo));
 
             Make("shot.PNG", 2048, 0);
             Make("clip.mp4", (long)(12.3 * 1024 * 1024), 1);
@@ -44,6 +54,12 @@
             Assert.Equal("2 KB · 14 Des 2026 10.22 · 1920×1080", entries[0].Detail);
             Assert.Equal("12,3 MB · 14 Des 2026 10.21", entries[1].Detail);
             Assert.Equal("100 B · 14 Des 2026 10.19", entries[2].Detail);
+            Assert.Equal("10 B · 14 Des 2026 10.18", entries[3].Detail);
+
+            var all = RecentFiles.Scan(dir, 10, _ => (640, 480));
+            Assert.Equal(["shot.PNG", "clip.mp4", "broken.jpg", "alpha.webm", "oldest.jpeg"], all.Select(e => e.Name));
+            Assert.Equal(RecentFileKind.Image, all[4].Kind);
+            Assert.Equal("10 B · 14 Des 2026 10.17 · 640×480", all[4].Detail);
         }
         finally
         {
@@ -59,11 +75,33 @@
         Assert.Empty(RecentFiles.Scan(dir, 10, _ => (1, 1)));
     }
 
+    [Theory]
+    [InlineData(512, "512 B")]
+    [InlineData(1024, "1 KB")]
+    [InlineData(1536, "1,5 KB")]
+    [InlineData(5L * 1024 * 1024, "5 MB")]
+    public void RecentFiles_FormatsSizeInBinaryUnits(long length, string expectedSize)
+    {
+        string dir = CreateTempDir("sc_size_");
+        try
+        {
+            MakeFile(dir, "clip.mp4", length, Newest);
+
+            var entry = Assert.Single(RecentFiles.Scan(dir, 10, _ => throw new IOException("rusak")));
+            Assert.Equal(expectedSize + " · 14 Des 2026 10.22", entry.Detail);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void AudioLevel_ConvertsPeaksForTheMeter()
     {
         Assert.Equal(-6.02, AudioLevel.ToDb(0.5), 2);
         Assert.Equal(double.NegativeInfinity, AudioLevel.ToDb(0));
+        Assert.Equal(0, AudioLevel.ToDb(1), 2);
 
         Assert.Equal(0.5, AudioLevel.ToMeterFraction(-30), 6);
         Assert.Equal(0, AudioLevel.ToMeterFraction(double.NegativeInfinity));
@@ -71,5 +109,17 @@
 
         Assert.Equal("0 dB", AudioLevel.FormatDb(-0.3));
         Assert.Equal("Senyap", AudioLevel.FormatDb(double.NegativeInfinity));
+        Assert.Equal("0 dB", AudioLevel.FormatDb(0));
+    }
+
+    [Theory]
+    [InlineData(-90, 0)]
+    [InlineData(-60, 0)]
+    [InlineData(-45, 0.25)]
+    [InlineData(-15, 0.75)]
+    [InlineData(0, 1)]
+    public void AudioLevel_MeterFractionIsLinearAndClamped(double db, double expected)
+    {
+        Assert.Equal(expected, AudioLevel.ToMeterFraction(db), 6);
     }
 }
